The file-based tests in LogicTests leave every temporary folder they make on disk, so each run adds more logic-tests folders to the temp path. Each test also builds its files by hand, which makes deeper layouts tedious and keeps the cases thin. The folders should disappear when their test ends, and a test should be able to state the files it starts from when it asks for a folder. With that in place, cover loading a history file already on disk, central package versions at different folder depths, and the full contents of shadow copies.

TempDir builds a path from the temp folder, the prefix logic-tests- and a fresh GUID, creates the folder and returns it. Its own summary admits that the folders are not deleted. The method is static and remembers nothing, so once a test has its path, no other code knows which folders exist. The shadow copy test alone asks for two, one for the build output and one for the copies, and both outlive the run.

The leak is small in bytes but it never stops growing, and on a developer machine the temp path is rarely emptied. It also makes a failure harder to look into, because leftovers from old runs sit next to the folder of interest under names that differ only by GUID. Cleaning up belongs to the helper that creates the folders, not to each test that uses it.

xUnit constructs a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That is the hook I want. TempDir becomes an instance method, the class keeps a list of the folders it has handed out, and Dispose deletes each one recursively. The existing calls sit in instance test methods, so a plain TempDir() still compiles and still returns a new, empty folder.

I considered a class fixture, but it would be shared by all tests in the class and would clean up only at the end, which needs more machinery for a weaker result. A using block in each test is the other option, and it adds a nesting level to every file test and is easy to forget. With the list in the instance, a new file test gets cleanup without its author doing anything.

Deletion can fail for reasons unrelated to the logic under test, such as a scanner holding a file open for a moment. If Dispose let that exception out, a test whose checks all passed would be reported as failing. So Dispose swallows IOException and UnauthorizedAccessException and moves on to the next folder. Anything else still surfaces. A folder that is already gone raises DirectoryNotFoundException, which derives from IOException, so that needs no separate check.

The second need is the setup. The shadow copy test writes App.dll, creates a de folder, then writes a file into it, and the package test creates src/App without putting a project file there. Each file in a new subfolder costs a second call to create that folder, which discourages deeper layouts. I let TempDir take any number of name and text pairs, with names relative to the folder and "/" between the parts. It creates the parent folder of each file before writing, and with no pairs it behaves as it does today apart from the cleanup.

For checking I want the mirror image: read a folder back as the same kind of pairs. That turns "is the whole tree there" into a single equality, where a missing file, an extra file or changed text all show up. The order in which the file system lists files is not something to rely on, so the pairs are sorted by name with an ordinal comparison. Backslashes in the relative names become "/", so expected values read the same on Windows and elsewhere. I cut the folder prefix off by length and trim a leading separator, which also copes with a folder path that ends in one.

The shadow copy test gains the most. Today the second call passes output with a trailing directory separator, and the only check on its result is that the path differs from the first copy. Suppose that separator shifts the relative names by one character, or the second folder comes out empty: the path still differs and the test passes. Under the new lines the same result must equal three pairs, App.dll with "dll", de/App.resources.dll with "de", and runtimes/win/native/helper.dll with "native", so an empty folder fails at once.

The runtimes/win/native file is there because one level of subfolder cannot tell a recursive copy from one that only handles direct children. The comment in that test promises the whole output tree, and three levels hold it to that. I also compare the output folder with its earlier contents afterwards, since a copy must not move or alter the source. I deliberately do not claim that the first copy survives the second call, because shadowCopy may well tidy older copies and nothing here says it must not. Requiring an exact match does assume that it adds no file of its own, which is probably so but still has to be checked against the implementation.

For packages, the existing test has one layout, with Directory.Packages.props two folders above the project. I move its XML text ahead of the folder so that the project file really exists on disk, and leave the expected references alone. A new test then puts the project beside the props file, one folder below it and three folders below it, and expects Serilog with version 3.1.1 each time. Starting the search in the project's own folder is how MSBuild finds this file, so centralVersions probably does the same.

The negative side matters as much. If the props file lies in other and the project in src, neither folder is above the other, so the version has to stay null. A search that went down from a common parent would wrongly return 3.1.1 there. That check rests on there being no such props file in the temp path itself or above it, which a normal machine satisfies.

The history addition starts from a file that the test writes itself, not one that Save has just produced. That separates reading from writing: if both sides changed their escaping together, a round trip would still agree while users' saved files broke. The file holds three lines, and the second contains a backslash followed by n. Previous has to return that entry with a real line break, as "let b =\n    2", while the doubled backslash in the printfn line comes back as a single one. With a limit of 10 all three entries are walked, newest first, before None. The folder is compared afterwards too, so loading must leave the file as it was.

Finally, the helper deserves one test of its own, because a cleanup that silently swallows exceptions could stop working unnoticed. It creates a second LogicTests in a using block, asks for a filled folder and an empty one, reads both back, and after the block asserts that neither exists. The header comment and the TempDir summary have to change as well, since both describe the folders and the summary's remark that they are kept becomes false. The only new import is System.Collections.Generic for the list.

@@ -4,9 +4,10 @@
  * cells, notebook export, terminal text, search, echo parsing, hints, checking, file drops,
  * project packages and record printing. F# options show through as values that are null for None,
  * so .Value unwraps Some and Assert.Null checks None. File tests work in fresh folders made by
- * TempDir.
+ * TempDir, which can fill them with files and which are deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FSharp.Interactive.Logic;
@@ -18,17 +19,59 @@
 
 namespace FSharp.Interactive.Tests;
 
-public class LogicTests
+public class LogicTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so this holds only the running test's folders.
+    readonly List<string> tempDirs = new List<string>();
+
     /// <summary>
-    /// Makes a new, uniquely named folder under the temp path on each call. The folders are not
-    /// deleted.
+    /// Makes a new, uniquely named folder under the temp path on each call and writes the given
+    /// files into it. Names are relative to the folder, with "/" between the parts, and missing
+    /// subfolders are created. Dispose deletes the folder.
     /// </summary>
-    static string TempDir()
+    string TempDir(params (string Name, string Text)[] files)
     {
         var dir = Path.Combine(Path.GetTempPath(), "logic-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        tempDirs.Add(dir);
+        foreach (var (name, text) in files)
+        {
+            var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
         return dir;
+    }
+
+    /// <summary>
+    /// Reads a folder back in the form TempDir takes: every file at any depth, with its relative
+    /// "/" name and its text, ordered by name.
+    /// </summary>
+    static (string Name, string Text)[] FilesIn(string dir) =>
+        Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(path => (Name: path.Substring(dir.Length).Replace('\\', '/').TrimStart('/'), Text: File.ReadAllText(path)))
+            .OrderBy(file => file.Name, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Deletes the folders the test made. A folder that cannot be deleted is left behind, so that
+    /// a file held open by another program does not fail a test whose checks passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     // ---------- Input ----------
@@ -143,6 +186,23 @@
         Assert.Equal("printfn \"a\\nb\"", loaded.Previous("").Value);
         Assert.Equal("let b =\n    2", loaded.Previous("").Value);
         Assert.Null(loaded.Previous(""));
+    }
+
+    [Fact]
+    public void HistoryFileAlreadyOnDiskIsReadWithItsEscapes()
+    {
+        // The file is written here and not by Save, so a change to the escapes that Save and Load
+        // share still shows up.
+        var files = new[] { ("history.txt", "let a = 1\nlet b =\\n    2\nprintfn \"a\\\\nb\"\n") };
+        var dir = TempDir(files);
+        var history = new History.HistoryNavigator(10);
+        history.Load(Path.Combine(dir, "history.txt"));
+        Assert.Equal("printfn \"a\\nb\"", history.Previous("").Value);
+        Assert.Equal("let b =\n    2", history.Previous("").Value);
+        Assert.Equal("let a = 1", history.Previous("").Value);
+        Assert.Null(history.Previous(""));
+        // Loading leaves the file as it was.
+        Assert.Equal(files, FilesIn(dir));
     }
 
     [Fact]
@@ -392,15 +452,14 @@
     [Fact]
     public void ProjectPackagesTakeCentralVersionsAndBecomeLoadCode()
     {
-        var root = TempDir();
-        File.WriteAllText(Path.Combine(root, "Directory.Packages.props"),
-            "<Project><ItemGroup><PackageVersion Include=\"Newtonsoft.Json\" Version=\"13.0.3\" /><PackageVersion Include=\"FSharp.Core\" Version=\"9.0.100\" /></ItemGroup></Project>");
-        var project = Path.Combine(root, "src", "App", "App.fsproj");
-        Directory.CreateDirectory(Path.GetDirectoryName(project));
         var xml = "<Project Sdk=\"Microsoft.NET.Sdk\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><ItemGroup>"
             + "<PackageReference Include=\"newtonsoft.json\" /><PackageReference Include=\"Serilog\" Version=\"3.1.1\" />"
             + "<PackageReference Include=\"FSharp.Core\" /><PackageReference Include=\"Unlisted\" /><PackageReference Update=\"Serilog\" Version=\"4.0.0\" />"
             + "</ItemGroup></Project>";
+        var root = TempDir(
+            ("Directory.Packages.props", "<Project><ItemGroup><PackageVersion Include=\"Newtonsoft.Json\" Version=\"13.0.3\" /><PackageVersion Include=\"FSharp.Core\" Version=\"9.0.100\" /></ItemGroup></Project>"),
+            ("src/App/App.fsproj", xml));
+        var project = Path.Combine(root, "src", "App", "App.fsproj");
 
         // A reference without a Version takes the central version, with the name matched ignoring
         // case ("newtonsoft.json"). An explicit Version stays even with a later Update, and a
@@ -427,10 +486,11 @@
     [Fact]
     public void BuildOutputIsShadowCopiedToAFreshFolder()
     {
-        var output = TempDir();
-        File.WriteAllText(Path.Combine(output, "App.dll"), "dll");
-        Directory.CreateDirectory(Path.Combine(output, "de"));
-        File.WriteAllText(Path.Combine(output, "de", "App.resources.dll"), "de");
+        var output = TempDir(
+            ("App.dll", "dll"),
+            ("de/App.resources.dll", "de"),
+            ("runtimes/win/native/helper.dll", "native"));
+        var built = FilesIn(output);
         var root = TempDir();
 
         // Copies the whole output tree, subfolders included, to a new folder whose path begins
@@ -439,8 +499,15 @@
         Assert.StartsWith(Path.Combine(root, "App"), copy);
         Assert.Equal("dll", File.ReadAllText(Path.Combine(copy, "App.dll")));
         Assert.Equal("de", File.ReadAllText(Path.Combine(copy, "de", "App.resources.dll")));
-        // A second copy of the same output goes to a different folder.
-        Assert.NotEqual(copy, Projects.shadowCopy(root, "App", output + Path.DirectorySeparatorChar));
+        // Nothing is missing or extra, at any depth.
+        Assert.Equal(built, FilesIn(copy));
+        // A second copy of the same output goes to a different folder. The separator at the end of
+        // the output path does not change which files arrive or what they are called.
+        var second = Projects.shadowCopy(root, "App", output + Path.DirectorySeparatorChar);
+        Assert.NotEqual(copy, second);
+        Assert.Equal(built, FilesIn(second));
+        // The build output itself is left alone.
+        Assert.Equal(built, FilesIn(output));
     }
 
     [Fact]
@@ -452,6 +519,24 @@
         Assert.True(Projects.needsNewerFSharpCore(new Version(8, 0, 400), new Version(8, 1, 0)));
         Assert.False(Projects.needsNewerFSharpCore(new Version(8, 0, 100), new Version(8, 0, 400)));
         Assert.False(Projects.needsNewerFSharpCore(new Version(9, 0), new Version(8, 0)));
+    }
+
+    [Fact]
+    public void CentralVersionsComeFromTheProjectFolderOrAFolderAbove()
+    {
+        var xml = "<Project Sdk=\"Microsoft.NET.Sdk\"><ItemGroup><PackageReference Include=\"Serilog\" /></ItemGroup></Project>";
+        var props = "<Project><ItemGroup><PackageVersion Include=\"Serilog\" Version=\"3.1.1\" /></ItemGroup></Project>";
+        // The project lies beside the props file, one folder below it and three folders below it.
+        foreach (var name in new[] { "App.fsproj", "src/App.fsproj", "src/apps/main/App.fsproj" })
+        {
+            var root = TempDir(("Directory.Packages.props", props), (name, xml));
+            var found = Projects.packageReferences(xml, Projects.centralVersions(Path.Combine(root, name)));
+            Assert.Equal(new Projects.PackageReference("Serilog", "3.1.1"), Assert.Single(found));
+        }
+        // A props file in a neighbouring folder is not above the project, so it gives no version.
+        var apart = TempDir(("other/Directory.Packages.props", props), ("src/App.fsproj", xml));
+        var unversioned = Projects.packageReferences(xml, Projects.centralVersions(Path.Combine(apart, "src", "App.fsproj")));
+        Assert.Equal(new Projects.PackageReference("Serilog", null), Assert.Single(unversioned));
     }
 
     // ---------- Printing ----------
@@ -467,4 +552,24 @@
         Assert.Contains("Code = \"1\"", new Notebook.NotebookCell(1, "1", null, "", "", null).ToString());
         Assert.Contains("Version = \"3.1.1\"", new Projects.PackageReference("Serilog", "3.1.1").ToString());
     }
+
+    // ---------- Temporary folders ----------
+
+    [Fact]
+    public void TemporaryFoldersAreFilledAndThenDeleted()
+    {
+        string filled, empty;
+        // A second instance stands for another test. Leaving the block disposes it, as xUnit does
+        // when a test ends.
+        using (var other = new LogicTests())
+        {
+            filled = other.TempDir(("b.txt", "two"), ("a/deep/c.txt", "one"));
+            empty = other.TempDir();
+            Assert.Equal(new[] { ("a/deep/c.txt", "one"), ("b.txt", "two") }, FilesIn(filled));
+            Assert.True(Directory.Exists(empty));
+            Assert.Empty(FilesIn(empty));
+        }
+        Assert.False(Directory.Exists(filled));
+        Assert.False(Directory.Exists(empty));
+    }
 }
